Typing into the page size cell only works when the text is the exact, case-sensitive name of a known paper. Anything else, such as "8in x 12in", a name in the wrong case, or the localized custom label the cell itself displays, is silently turned into an empty size, so a typing slip costs the user their page dimensions.

Paper names should be accepted regardless of case and surrounding spaces. A typed width and height should set that size, named if it matches a known paper. The custom label should keep the current size. Any other text should be refused with a clear error.

The weak spot is the string branch of ConvertFrom. It runs one lookup, comparing size.Name.Equals(text) against PaperSizes, and returns whatever FirstOrDefault gives. When nothing matches, that is the default PageDesignSize, which is probably a struct with no name and no useful lengths. No exception is raised, so whoever asked for the conversion takes the value as a good one. The report section designers put this converter on a property through TypeConverter, so the result most likely lands straight in the report's page size.

Two inputs show it. If the list holds a paper called "Letter", the text "letter" fails the case-sensitive comparison and gives the default size. The text "8in x 12in" is no paper's name, so it gives the same default. The user states a perfectly clear size and loses the one that was there. The file's header also says that a size without a name is shown as a localized custom label, and that label, typed back, meets the same fate unless some list entry happens to carry it as a name.

I want typed text handled as an ordered set of interpretations: a paper name, then the custom label, then a pair of dimensions, and finally a refusal. The order matters. A paper may well have a name that looks like dimensions, so names must win, otherwise a text that resolves today would start to mean something else. For the same reason FindPaperSizeByName first repeats today's exact comparison on the untouched text and only then tries a trimmed, OrdinalIgnoreCase one. Every name that resolves now keeps resolving to the same entry.

For the custom label there is nothing in the text to build a size from, so the only sensible meaning is "leave it as it is". The type descriptor context offers the property and the instance, so TryGetCurrentSize reads the value through context.PropertyDescriptor. If there is no context, or the value read is not a PageDesignSize, as probably happens when several selected sections disagree, the label falls through. It does not look like dimensions either, so it ends in the refusal, which is better than inventing a size.

For the dimensions I considered splitting on the letter x, but that breaks on units that contain one: "800px x 600px" would fall into too many pieces. DimensionsPattern instead wants each side to begin with a digit and takes the shortest width that allows it. On that input the x inside the first "px" is followed by a space and another x, not a digit, so the match moves on and yields "800px" and "600px". On "8in x 12in" it yields "8in" and "12in". The multiplication sign is accepted as well, and case is ignored.

The pattern deliberately says nothing about units or decimal separators. Length is a type of its own, and its Width and Height values are already edited separately, so it probably has a converter that knows how to read them. TypeDescriptor.GetConverter(typeof(Length)) fetches that converter, and I hand it the culture and context I was given. A comma decimal therefore works wherever the Length converter accepts one, and I avoid a second, slightly different unit parser here. That the converter accepts strings still has to be confirmed; if it does not, the text is refused and not misread.

I cannot tell in advance which exception type that converter raises for bad input, and type converters are notoriously inconsistent about it. So ParseLength catches Exception and rethrows a FormatException carrying the original as its inner exception. The message quotes the whole typed text, because an error about one fragment would puzzle somebody who typed a pair. An input such as "8in x 10in x 12in" goes this way: the height becomes "10in x 12in", which a length converter should reject.

Once two lengths exist, the remaining work is exactly what CreateInstance does today: call FindPaperSize with replaceWithPredefined set to false, and keep the dimensions under an empty name if nothing matches. Letting the section's stored paper kind win over what the user just typed would be wrong in both cases. I move that logic into CreatePageSize and let both paths use it, so typing a size and editing Width and Height cannot drift apart. CreateInstance returns the same values as before. Passing false also means the context is not touched in the predefined check, so a missing context is harmless there.

Refusing unknown text is the one place where a caller sees a failure instead of a value. I think it is right: the silent default is what loses the page size. A property grid normally reports a conversion exception and lets the user correct the cell. Code that feeds arbitrary strings to this converter and relies on getting an empty size back would now get a FormatException, so other callers are worth a quick search. Empty text is refused too, even if an entry with an empty name matches it.

The message is plain English. The file takes its custom label from CommonResources, and a localized message would belong there as well, but that needs a new resource entry and I would rather not refer to one that does not exist. The example in the message uses whole numbers, so it reads correctly whichever decimal separator the user has.

Typing only helps if the cell allows free text, so I also state GetStandardValuesExclusive as false. The base class probably behaves this way already, but the feature now depends on it, and the paper list has become a set of suggestions and not the full range of valid values. The header comment needs to follow, since it says that only a paper name is turned back into a size.

I leave zero or absurd dimensions alone. Width and Height can be typed individually through CreateInstance, which applies no range check of its own, and adding one only for the combined text would make the two routes disagree. A missing unit, as in "8 x 12in", is likewise left to the Length converter's judgement.

Tests should pin the order and the outcomes. An exact name and the same name in another case with spaces around it must give the same entry. Dimensions equal to a listed paper must come back with its name, and "8in x 12in" must come back unnamed with those two lengths if no paper matches. "800px x 600px" is worth a case for the splitting alone, provided the Length converter knows that unit. The custom label with a context must return the current size, and nonsense text must raise FormatException. One more check should compare CreateInstance with the typed form for the same pair, because keeping those two equal is the point of sharing the code.

@@ -1,6 +1,8 @@
 /*
  * Converts page sizes for the property grid. It offers the known paper sizes as standard values,
- * turns a paper name back into its size, and displays a size by name. An unnamed size is matched
+ * turns a paper name or typed dimensions such as "8in x 10in" back into a size, keeps the current
+ * size when the custom label is typed back, and refuses any other text with a FormatException.
+ * It displays a size by name. An unnamed size is matched
  * against the list by its dimensions, and again with them swapped. A size that still has no name,
  * or that resolves to the custom paper kind, is shown as a localized custom label. When Width and
  * Height are edited as sub-properties, CreateInstance rebuilds the size and names it if the
@@ -13,6 +15,7 @@
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -30,6 +33,12 @@
 		/// </summary>
 		private static readonly List<PageDesignSize> PaperSizes = PaperSizeService.PaperSizes.Select((DesignPaperSize size) => new PageDesignSize(size.Name, size.Width, size.Height)).ToList();
 
+		/// <summary>
+		/// Splits typed dimensions into width and height. Both sides must start with a digit, so the
+		/// "x" of a unit such as "px" is not taken for the separator.
+		/// </summary>
+		private static readonly Regex DimensionsPattern = new Regex(@"^(?<width>\d.*?)\s*[x\u00D7]\s*(?<height>\d.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -43,6 +52,12 @@
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			return new TypeConverter.StandardValuesCollection(PaperSizes);
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// The papers are suggestions only, since dimensions can be typed as well.
+			return false;
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -50,9 +65,7 @@
 			string text = value as string;
 			if (text != null)
 			{
-				// The name must match exactly and case-sensitively. An unknown name yields
-				// FirstOrDefault's default.
-				return PaperSizes.FirstOrDefault((PageDesignSize size) => size.Name.Equals(text));
+				return ParsePageSize(context, culture, text);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -73,6 +86,86 @@
 				return base.CanConvertTo(context, destinationType);
 			}
 			return true;
+		}
+
+		private static PageDesignSize ParsePageSize(ITypeDescriptorContext context, CultureInfo culture, string text)
+		{
+			// Names go first, because a paper name may itself look like dimensions.
+			PageDesignSize pageDesignSize = FindPaperSizeByName(text);
+			if (!string.IsNullOrEmpty(pageDesignSize.Name))
+			{
+				return pageDesignSize;
+			}
+			string trimmedText = text.Trim();
+			// The custom label carries no dimensions, so it can only mean the size already set.
+			if (string.Equals(trimmedText, CommonResources.CustomPageSize, StringComparison.CurrentCultureIgnoreCase) && TryGetCurrentSize(context, out PageDesignSize currentSize))
+			{
+				return currentSize;
+			}
+			Match match = DimensionsPattern.Match(trimmedText);
+			if (!match.Success)
+			{
+				throw CreateUnknownSizeException(text, null);
+			}
+			Length width = ParseLength(context, culture, match.Groups["width"].Value, text);
+			Length height = ParseLength(context, culture, match.Groups["height"].Value, text);
+			return CreatePageSize(width, height, context);
+		}
+
+		private static PageDesignSize FindPaperSizeByName(string text)
+		{
+			// An exact match wins over one that differs in case or surrounding spaces.
+			PageDesignSize exactMatch = PaperSizes.FirstOrDefault((PageDesignSize size) => size.Name.Equals(text));
+			if (!string.IsNullOrEmpty(exactMatch.Name))
+			{
+				return exactMatch;
+			}
+			string name = text.Trim();
+			return PaperSizes.FirstOrDefault((PageDesignSize size) => size.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool TryGetCurrentSize(ITypeDescriptorContext context, out PageDesignSize currentSize)
+		{
+			if (context?.PropertyDescriptor != null && context.Instance != null && context.PropertyDescriptor.GetValue(context.Instance) is PageDesignSize pageDesignSize)
+			{
+				currentSize = pageDesignSize;
+				return true;
+			}
+			currentSize = default(PageDesignSize);
+			return false;
+		}
+
+		private static Length ParseLength(ITypeDescriptorContext context, CultureInfo culture, string dimension, string text)
+		{
+			try
+			{
+				return (Length)TypeDescriptor.GetConverter(typeof(Length)).ConvertFrom(context, culture, dimension);
+			}
+			catch (Exception ex)
+			{
+				// Converters differ in what they throw for bad text, so every failure is reported
+				// the same way, with the whole typed text.
+				throw CreateUnknownSizeException(text, ex);
+			}
+		}
+
+		private static FormatException CreateUnknownSizeException(string text, Exception innerException)
+		{
+			return new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is neither a known paper name nor a size such as '8in x 10in'.", text), innerException);
+		}
+
+		private static PageDesignSize CreatePageSize(Length width, Length height, ITypeDescriptorContext context)
+		{
+			// replaceWithPredefined is false, so the typed dimensions decide the result, not the
+			// section's stored paper kind.
+			PageDesignSize pageDesignSize = FindPaperSize(width, height, context, replaceWithPredefined: false);
+			if (string.IsNullOrEmpty(pageDesignSize.Name))
+			{
+				// With no match, the dimensions are kept under an empty name, and ConvertTo
+				// resolves them again by size when the value is displayed.
+				return new PageDesignSize(string.Empty, width, height);
+			}
+			return pageDesignSize;
 		}
 
 		private static PageDesignSize FindPaperSize(Length width, Length height, ITypeDescriptorContext context, bool replaceWithPredefined = true)
@@ -129,16 +222,7 @@
 		{
 			Length width = (Length)propertyValues["Width"];
 			Length height = (Length)propertyValues["Height"];
-			// replaceWithPredefined is false, so the typed dimensions decide the result, not the
-			// section's stored paper kind.
-			PageDesignSize pageDesignSize = FindPaperSize(width, height, context, replaceWithPredefined: false);
-			if (string.IsNullOrEmpty(pageDesignSize.Name))
-			{
-				// With no match, the dimensions are kept under an empty name, and ConvertTo
-				// resolves them again by size when the value is displayed.
-				pageDesignSize = new PageDesignSize(string.Empty, width, height);
-			}
-			return pageDesignSize;
+			return CreatePageSize(width, height, context);
 		}
 	}
 }
